When an update fails to install, or never finishes downloading, the install result says only "failed", "installed with errors" or "download failed". It doesn't say why. Windows Update keeps an error code for each update in its download and install results, and that code is what someone needs to look the problem up or retry sensibly. The install result should carry this code, as the usual hexadecimal error number, next to each update that didn't go cleanly. Updates that installed cleanly, and every existing field, should look exactly as they do today.

Install passes the chosen collection to the downloader and calls Download(), but it throws away the object that call returns. It then goes through chosen with a foreach and checks IsDownloaded again. An update that didn't arrive is recorded with the text "download failed" and nothing more. The installer's result is kept in done. The loop reads done.GetUpdateResult(k).ResultCode and maps codes 2, 3 and 5 to words, and any other code becomes "failed". Each per-update result object from Windows Update also has an HResult, and nothing reads it. So the most useful detail for diagnosing a failure is dropped, on both the download side and the install side.

Both places hold a result object indexed the same way as the collection that was handed in. For install, the comment already relies on this: result k belongs to the k-th update of ready. For download it works the same way, because downloader.Updates is set to chosen, so result k of the download belongs to the k-th update of chosen. This means the fix doesn't need any new lookup. It only has to keep the download result and walk chosen by index instead of with foreach, so the index lines up.

I'll add one small private helper that takes a download or install result and an index, reads GetUpdateResult(index).HResult as an int, and returns it as "0x" plus eight hex digits. It returns null when the code is zero or can't be read. A second small helper puts an "error" key on a result entry only when that string isn't null. Json.Obj already returns a Dictionary<string, object>, so the key can be set on the dictionary after it is built. That leaves every existing Json.Obj call as it is.

I thought about building the error into the outcome text, for example "failed (0x80240022)". That would change the "result" strings, and the viewer probably matches or displays them as they are. A separate optional key is additive: any reader that doesn't know about it just ignores it. I also thought about adding the error only when the result code isn't 2. But a clean install reports an HResult of zero, so the zero check already covers that case. Always calling the helper keeps the install loop to one extra call.

The format matters because HResult comes back as a signed int, and failure codes have the top bit set. For example, a failed update whose HResult reads as -2145124318 today produces {id, title, result: "failed"}. With the new code it produces the same three fields plus error "0x80240022". ToString("X8") on a negative int writes the two's-complement bits, which is the form people search for. A small positive code such as 5 becomes "0x00000005". An update that installs with code 2 and HResult 0 gives {id, title, result: "installed"}, exactly as now, with no error key.

Reading the code must never cost the caller a result. The helper wraps the read in a try and returns null on any failure. This matches how the file treats other optional details, such as category, severity and size in List, and the system restart flag. If the download result can't be indexed for some reason, the update is still reported as "download failed", as before, just without an error.

The order of results stays the same. Download failures are still added first, in chosen order, because the index loop visits the updates in the same sequence as the foreach did. Install outcomes follow in ready order. The early returns stay untouched: the missing-rights error and the empty-selection return. So does the restart flag, which combines done.RebootRequired with RebootPending(). Download() can still throw as it does today, and the change doesn't catch that.

Two comments need updating. The file header describes turning result codes into text, and it should now also mention the attached error code. The comment above the post-download loop says a failed update is reported and left out. It should now say the download's error code goes with it, and that the loop uses the index because download result k belongs to update k of chosen.

A test should cover a few cases. An install result whose per-update HResult is zero produces no error key. A negative HResult is formatted as eight uppercase hex digits with the 0x prefix. A throwing GetUpdateResult leaves the entry without an error but doesn't fail the call. A mixed batch, where one update fails to download and another fails to install, gives download entries first, each with its own code, and then the install entries, each matched by index.

Callers that read id, title and result keep getting the same values. The only visible difference is the extra error key on entries that had a non-zero code.

@@ -4,8 +4,9 @@
  * same search for updates that are neither installed nor hidden, and return a Json.Obj dictionary
  * tagged "updates-result" with an "op" of list or install. Install goes from search to a filtered
  * collection, downloads it, keeps the updates that downloaded, installs those, then turns each
- * update's result code into text. The restart flag joins the installer's own report with the
- * system-wide flag.
+ * update's result code into text. Any update that failed to download or finished with a non-zero
+ * error code also carries that code, in hex, under "error". The restart flag joins the
+ * installer's own report with the system-wide flag.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,28 @@
         {
             try { return (bool)Create("Microsoft.Update.SystemInfo").RebootRequired; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the error code Windows Update recorded for update <paramref name="index"/> of a
+        /// download or install result, written as "0x" and eight hex digits. Returns null when the
+        /// code is zero or can't be read, so a missing detail never stops a result being reported.
+        /// </summary>
+        private static string ErrorCode(dynamic operationResult, int index)
+        {
+            try
+            {
+                int hr = (int)operationResult.GetUpdateResult(index).HResult;
+                return hr == 0 ? null : "0x" + hr.ToString("X8");
+            }
+            catch { return null; }
+        }
+
+        // Adds the "error" key to one result entry only when there is a code to report.
+        private static Dictionary<string, object> WithError(Dictionary<string, object> entry, string error)
+        {
+            if (error != null) entry["error"] = error;
+            return entry;
         }
 
         // Not-installed, not-hidden updates — the ones still waiting — as the viewer's checklist needs them.
@@ -111,17 +134,20 @@
             progress("Downloading " + ((int)chosen.Count).ToString() + " update(s)");
             dynamic downloader = session.CreateUpdateDownloader();
             downloader.Updates = chosen;
-            downloader.Download();
+            dynamic fetched = downloader.Download();
 
             // Only what downloaded cleanly is installed.
             dynamic ready = Create("Microsoft.Update.UpdateColl");
             // IsDownloaded is read again after Download, so an update that failed to arrive is
-            // reported and left out of the install.
-            foreach (dynamic u in (IEnumerable)chosen)
+            // reported, with the download's error code, and left out of the install. Download
+            // result k belongs to the k-th update of chosen, so the loop walks chosen by index.
+            for (int k = 0; k < (int)chosen.Count; k++)
             {
+                dynamic u = chosen.Item(k);
                 if (!(bool)u.IsDownloaded)
                 {
-                    results.Add(Json.Obj("id", (string)u.Identity.UpdateID, "title", (string)u.Title, "result", "download failed"));
+                    results.Add(WithError(Json.Obj("id", (string)u.Identity.UpdateID, "title", (string)u.Title, "result", "download failed"),
+                                          ErrorCode(fetched, k)));
                     continue;
                 }
                 ready.Add(u);
@@ -143,7 +169,9 @@
                     // Code 2 maps to installed, 3 to installed with errors and 5 to stopped; every
                     // other code is reported as failed.
                     string outcome = code == 2 ? "installed" : (code == 3 ? "installed with errors" : (code == 5 ? "stopped" : "failed"));
-                    results.Add(Json.Obj("id", (string)u.Identity.UpdateID, "title", (string)u.Title, "result", outcome));
+                    // A non-zero error code from the installer is attached whatever the outcome text.
+                    results.Add(WithError(Json.Obj("id", (string)u.Identity.UpdateID, "title", (string)u.Title, "result", outcome),
+                                          ErrorCode(done, k)));
                 }
             }
             // A restart is reported if either the install asked for one or the system already had
